The stock tests only check that a delivery note books stock when stock management is switched on. Nothing checks the opposite case. When the company record is missing, or has stock management switched off, saving a delivery note through the normal service must leave the stock alone and write no stock movement. Orders already have such a guard test, but delivery notes do not. A regression could quietly start deducting stock for companies that never enabled stock management. Cover both variants and keep the stock checks reading from the database.

The class seeds four articles and the set SET1. Its tests cover resolving quantities through sets, reservations in Auftragsbestand, booking out with a delivery note, and correction plus stocktaking. For the reservation side there is a positive test, Auftragsbestand_AusOffenenAuftraegen, and a negative one, Auftragsbestand_OhneLagerverwaltung_BleibtUnberuehrt. That negative test makes sure no company record means no reservation, even when Lagerbuchung.AuftragsbestandAsync is called explicitly.

The booking side has only the positive case. Lieferschein_BuchtSeineArtikelAusDemBestand adds a Firma with Lagerverwaltung = true and LagerverwaltungAb = yesterday. It sets SCHR to 10 and saves a delivery note with 2 × SET1 and 1 × SCHR through BelegService. It then expects a stock of 5 and exactly one movement. Nothing pins down what happens when stock management is off. The comment in the order test says Auftragsbestand is not maintained unless stock management is switched on in the company record. The booking of delivery notes is probably guarded by the same setting, but no test holds it there.

I want a test that runs the same delivery note through BelegService.SpeichernAsync under two setups. In one there is no Firma at all. In the other there is a Firma with Lagerverwaltung = false. These are different paths in a guard: one finds no record, the other finds a record with the flag cleared. So I write it as a Theory with a bool parameter instead of two near-identical Facts. The seed step sets SCHR to 10 in both variants, so an unwanted booking would show as a change in the stock.

Take the same input as the positive test, 2 × SET1 and 1 × SCHR. With stock management on, SCHR goes from 10 to 5 and one movement with −5 is written. With no company record, or with the flag false, I expect SCHR to stay at 10 and Lagerbewegungen to be empty. I check the second part with AnyAsync rather than a count, because any movement at all would be wrong. DUEBEL needs no separate check. It is not stock-tracked and produces nothing even in the positive case.

Reading the stock back is done inline today: a SingleAsync on a fresh context's Artikel. The class already has AuftragsbestandAsync, which reads untracked from a fresh context so the value comes from the database and not from a tracked entity. I add a sibling LagerbestandAsync built the same way and returning decimal?, and use it in both delivery-note tests. For the existing test, Assert.Equal(5m, …) then compares against a value read untracked from its own context. The check stays exactly as strict; it only reads the same way as the reservation checks. The verification context pruefen remains in that test for the movement assertion.

I considered extending the negative case to a LagerverwaltungAb in the future. The lines here do not show which date of a Beleg that is compared against, so I leave it out rather than guess the rule. I also leave the correction path alone. KorrekturBuchenAsync is called directly and is probably not gated by the company setting in the same way.

The header comment describes what is tested, so it gets one sentence saying that without stock management switched on in the company record, neither reservations nor bookings happen. Without that sentence it would read as if delivery notes always book out.

The new test goes right after Auftragsbestand_OhneLagerverwaltung_BleibtUnberuehrt, so both "without stock management" cases sit together before the positive delivery-note test. Each step opens its own context, as the rest of the class does. That way, anything BelegService might have tracked cannot leak into the assertions.

@@ -3,6 +3,7 @@
  * 1 × DUEBEL, one text line). Quantities are resolved through sets, and only stock-tracked
  * articles count. Saved orders reserve goods in Auftragsbestand until a linked delivery note
  * releases them. Saved delivery notes book stock out and write one stock movement per article.
+ * Without stock management switched on in the company record, neither reservations nor bookings happen.
  * Corrections and stocktakings set the stock and record the difference. Each step opens a fresh
  * context, so results are read back from the database rather than from tracked entities.
  */
@@ -95,6 +96,31 @@
         Assert.Null(await AuftragsbestandAsync("SCHR"));
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Lieferschein_OhneLagerverwaltung_BuchtNichts(bool firmaVorhanden)
+    {
+        await using (var db = daten.Oeffnen())
+        {
+            // Either no company record at all, or one with stock management switched off.
+            if (firmaVorhanden)
+                db.Firma.Add(new Firma { Name = "Beispiel GmbH", Lagerverwaltung = false });
+            (await db.Artikel.SingleAsync(a => a.ArtNr == "SCHR")).Lagerbestand = 10m;
+            await db.SaveChangesAsync();
+        }
+
+        var ls = new Beleg { Belegart = Belegart.Lieferschein, BelegNr = 1, Name1 = "Müller",
+            Positionen = [Testdaten.Zeile(1, "SET1", 2m, 30m), Testdaten.Zeile(2, "SCHR", 1m, 1m)] };
+        await using (var db = daten.Oeffnen())
+            await new BelegService(db).SpeichernAsync(ls);
+
+        // The stock stays at 10 and no movement is written.
+        Assert.Equal(10m, await LagerbestandAsync("SCHR"));
+        await using var pruefen = daten.Oeffnen();
+        Assert.False(await pruefen.Lagerbewegungen.AnyAsync());
+    }
+
     [Fact]
     public async Task Lieferschein_BuchtSeineArtikelAusDemBestand()
     {
@@ -112,7 +138,7 @@
             await new BelegService(db).SpeichernAsync(ls);
 
         await using var pruefen = daten.Oeffnen();
-        Assert.Equal(5m, (await pruefen.Artikel.SingleAsync(a => a.ArtNr == "SCHR")).Lagerbestand);
+        Assert.Equal(5m, await LagerbestandAsync("SCHR"));
         // SingleAsync proves both SCHR lines are booked as one movement and that the set and
         // DUEBEL produce none.
         var bewegung = await pruefen.Lagerbewegungen.SingleAsync();
@@ -146,4 +172,13 @@
         await using var db = daten.Oeffnen();
         return (await db.Artikel.AsNoTracking().SingleAsync(a => a.ArtNr == artNr)).Auftragsbestand;
     }
+
+    /// <summary>
+    /// Reads the stock untracked from a fresh context, like AuftragsbestandAsync.
+    /// </summary>
+    private async Task<decimal?> LagerbestandAsync(string artNr)
+    {
+        await using var db = daten.Oeffnen();
+        return (await db.Artikel.AsNoTracking().SingleAsync(a => a.ArtNr == artNr)).Lagerbestand;
+    }
 }
